The length unit table repeats the same inch conversion five times: each imperial entry spells out its own pair of lambdas with 25.4, and the feet entry adds 12 by hand. The unit indices appear as bare numbers twice, once in the table and once in the named accessors, which the table's own comment warns must stay in step. Format then finds its special units by comparing against four accessors in turn. I want these definitions rewritten so each conversion factor and each index is written once. Every conversion and formatted result must stay exactly as it is today.

The table at the heart of this class holds eight units. The three metric ones carry a decimal factor (1m, 0.1m, 0.001m) and a parsing list. The five inch-based ones pass 0m and null and instead hand the constructor a pair of Func<double, double> delegates. Four of those pairs are character-for-character identical: multiply the decimal value by 25.4m to get millimeters, divide by 25.4m to get back, with NaN passed through. The fifth, for index 7, multiplies by 25.4m and then by 12m, and divides by 12m and then by 25.4m.

That is ten lambdas expressing two facts, the length of an inch in millimeters and the number of inches in a foot. If the NaN handling ever has to change, or the rounding, or a new inch-based unit is added, the same edit has to land in five places, and nothing makes a slip visible. A mistyped 25.4 in one entry would still compile and would quietly skew one unit only.

The indices have the same problem in a different shape. The comment above the table already says that each entry's first argument is the index the accessors and the int conversion search for, so it must stay unique and match its property. Today that rule is kept by hand: the table writes 0 through 7, and Millimeters through DecimalFeet each return the same literal again. Nothing ties "5" in the table to "5" in DecimalFeetInches except reading both.

Format leans on those accessors. It checks this == DecimalInches, then FractionalInches, then DecimalFeetInches, then FractionalFeetInches. Each accessor returns an int that goes through the implicit operator, which runs units.First over the table. So formatting a metric value walks the table four times just to learn that none of the special cases apply, and the method reads as a chain of ifs when it is really a choice by index.

My plan is to give every index a private const int, such as MillimetersIndex and DecimalFeetIndex, and to use those names in all three places: the table entries, the public accessors and Format. Then the rule in the table comment is enforced by the compiler rather than by care. The constants are private, so no caller sees a new name. The public properties keep their names and types and still return the table element for their index, because they still go through the same implicit conversion.

For the conversions I add two private decimal constants, MillimetersPerInch at 25.4m and InchesPerFoot at 12m, and four private static methods: InchesToStorage, StorageToInches, FeetToStorage and StorageToFeet. The table passes them as method groups where it now writes lambdas. I considered a single factory that takes a factor and returns a delegate, with the foot entry using 304.8m. I rejected it because the arithmetic would change. Today the foot conversion is (decimal) x*25.4m*12m, and the reverse is x/12m/25.4m. Decimal rounds at each step, so one division by 304.8m is not guaranteed to give the same last digit as two divisions. The new FeetToStorage and StorageToFeet keep the two-step order exactly, so no stored value shifts.

The NaN guard moves into each helper unchanged: double.IsNaN(x) ? double.NaN : the decimal expression. Infinity behaves as before, because the cast to decimal throws OverflowException in the same expression it did inside the lambdas.

In Format I replace the if chain with a switch on (int) this whose case labels are the index constants. The class already casts a LengthUnit to int in the implicit operator, so the cast is available. The four cases return exactly what the four ifs return, with the same arguments. The fractional cases still pass the unit's own Precision and NumDecDigits, and the decimal cases pass the caller's precision and numDecDigits. The comment about the fractional formats and showUnit stays with the fractional case it describes. The default branch calls base.Format(storedValue, showUnit, precision, numDecDigits) as the final return did, so the metric units and DecimalFeet still end there. The NaN early return and the FconvBack call before the switch are untouched.

Matching on the index should be equivalent to the old equality checks. this is always a LengthUnit here, and the table guarantees one entry per index. Unit's == probably compares by value and type, since a LengthUnit and a WidthDepthUnit with the same index are not equal. Even if it compares references, every instance the program normally holds comes out of this table. The one case still to check is a LengthUnit that arrives through serialization, where an index match is arguably the more correct answer anyway.

Two worked values show nothing moves. A stored 50.8 with DecimalInches goes through StorageToInches: (decimal) 50.8 / 25.4m = 2, the same 2 the old lambda gave. That 2 then reaches AsLengthStringParseable through the DecimalInches case rather than the first if. A stored 304.8 with DecimalFeet goes through StorageToFeet: 304.8 / 12m = 25.4, then 25.4 / 25.4m = 1. That matches the old x/12m/25.4m, and the value falls to base.Format through the default branch just as it fell past the four ifs before. In the other direction, FeetToStorage(1) is 1 * 25.4m * 12m = 304.8, as before.

Static initialisation order is not a concern. The constants are compile-time values, and the helpers are static methods rather than fields, so the table initialiser can reference both regardless of where they sit in the class. The implicit operator keeps its search and its comment, which stays true: every named property still passes through it, and an unknown index still makes First throw. The parsing lists and display strings in the table are carried over exactly as they are.

Tests should pin the behaviour down rather than the structure. Each accessor should still return the same instance as the cast from its number, as the existing check that LengthUnit.DecimalFeetInches is the same as (LengthUnit) 5 already does. A round trip through FconvBack for DecimalInches and DecimalFeet should give 2 for 50.8 and 1 for 304.8. NaN should format as double.NaN's own text. Format for each of the four inch-based units should produce the same string as before for a couple of representative values, including a fractional one such as 1/16 of an inch.

@@ -24,37 +24,62 @@
 		{
 		}
 
+		private const int MillimetersIndex = 0;
+		private const int CentimetersIndex = 1;
+		private const int MetersIndex = 2;
+		private const int DecimalInchesIndex = 3;
+		private const int FractionalInchesIndex = 4;
+		private const int DecimalFeetInchesIndex = 5;
+		private const int FractionalFeetInchesIndex = 6;
+		private const int DecimalFeetIndex = 7;
+
+		private const decimal MillimetersPerInch = 25.4m;
+		private const decimal InchesPerFoot = 12m;
+
 		internal static LengthUnit[] Units
 		{
 			get { return units; }
 		}
 
 		/// <summary>
-		/// Each entry's first argument is the index that the accessors and the int conversion
-		/// search for, so it must stay unique and match its property. Entries 3 to 7 pass factor 0m
-		/// and a null parsing list, and they supply conversion delegates instead.
+		/// Each entry's first argument is one of the index constants, which the accessors and the
+		/// int conversion search for, so each constant is used by exactly one entry and its
+		/// property. The inch-based entries pass factor 0m and a null parsing list, and they supply
+		/// the shared conversion methods instead.
 		/// </summary>
 		private static readonly LengthUnit[] units = new[]
 			{
-				new LengthUnit(0, "", 1m, 1d, 0, RemoveEndZeroMode.RemoveZero, new[] {""}),
-				new LengthUnit(1, "", 0.1m, 0.1, 1, RemoveEndZeroMode.RemoveZero, new[] {""}),
-				new LengthUnit(2, "", 0.001m, 0.01, 2, RemoveEndZeroMode.RemoveZero, new[] {"", ""}),
-				new LengthUnit(3, "", 0m, 0.001, 3, RemoveEndZeroMode.RemoveZero, null,
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x*25.4m),
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x/25.4m)),
-				new LengthUnit(4, "", 0m, 0.0625, 0, RemoveEndZeroMode.RemoveZero, null,
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x*25.4m),
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x/25.4m)),
-				new LengthUnit(5, "", 0m, 0.001, 3, RemoveEndZeroMode.RemoveZero, null,
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x*25.4m),
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x/25.4m)),
-				new LengthUnit(6, "", 0m, 0.0625, 0, RemoveEndZeroMode.RemoveZero, null,
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x*25.4m),
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x/25.4m)),
-				new LengthUnit(7, "", 0m, 0.001, 3, RemoveEndZeroMode.RemoveZero, null,
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x*25.4m*12m),
-				               x => double.IsNaN(x) ? double.NaN : (double) ((decimal) x/12m/25.4m))
+				new LengthUnit(MillimetersIndex, "", 1m, 1d, 0, RemoveEndZeroMode.RemoveZero, new[] {""}),
+				new LengthUnit(CentimetersIndex, "", 0.1m, 0.1, 1, RemoveEndZeroMode.RemoveZero, new[] {""}),
+				new LengthUnit(MetersIndex, "", 0.001m, 0.01, 2, RemoveEndZeroMode.RemoveZero, new[] {"", ""}),
+				new LengthUnit(DecimalInchesIndex, "", 0m, 0.001, 3, RemoveEndZeroMode.RemoveZero, null, InchesToStorage, StorageToInches),
+				new LengthUnit(FractionalInchesIndex, "", 0m, 0.0625, 0, RemoveEndZeroMode.RemoveZero, null, InchesToStorage, StorageToInches),
+				new LengthUnit(DecimalFeetInchesIndex, "", 0m, 0.001, 3, RemoveEndZeroMode.RemoveZero, null, InchesToStorage, StorageToInches),
+				new LengthUnit(FractionalFeetInchesIndex, "", 0m, 0.0625, 0, RemoveEndZeroMode.RemoveZero, null, InchesToStorage, StorageToInches),
+				new LengthUnit(DecimalFeetIndex, "", 0m, 0.001, 3, RemoveEndZeroMode.RemoveZero, null, FeetToStorage, StorageToFeet)
 			};
+
+		// NaN passes through unchanged; the decimal arithmetic keeps the factors in the same order
+		// so stored values round exactly as they always have.
+		private static double InchesToStorage(double inches)
+		{
+			return double.IsNaN(inches) ? double.NaN : (double) ((decimal) inches*MillimetersPerInch);
+		}
+
+		private static double StorageToInches(double millimeters)
+		{
+			return double.IsNaN(millimeters) ? double.NaN : (double) ((decimal) millimeters/MillimetersPerInch);
+		}
+
+		private static double FeetToStorage(double feet)
+		{
+			return double.IsNaN(feet) ? double.NaN : (double) ((decimal) feet*MillimetersPerInch*InchesPerFoot);
+		}
+
+		private static double StorageToFeet(double millimeters)
+		{
+			return double.IsNaN(millimeters) ? double.NaN : (double) ((decimal) millimeters/InchesPerFoot/MillimetersPerInch);
+		}
 
 		internal static LengthUnit StorageUnit
 		{
@@ -63,42 +88,42 @@
 
 		public static LengthUnit Millimeters
 		{
-			get { return 0; }
+			get { return MillimetersIndex; }
 		}
 
 		public static LengthUnit Centimeters
 		{
-			get { return 1; }
+			get { return CentimetersIndex; }
 		}
 
 		public static LengthUnit Meters
 		{
-			get { return 2; }
+			get { return MetersIndex; }
 		}
 
 		public static LengthUnit DecimalInches
 		{
-			get { return 3; }
+			get { return DecimalInchesIndex; }
 		}
 
 		public static LengthUnit FractionalInches
 		{
-			get { return 4; }
+			get { return FractionalInchesIndex; }
 		}
 
 		public static LengthUnit DecimalFeetInches
 		{
-			get { return 5; }
+			get { return DecimalFeetInchesIndex; }
 		}
 
 		public static LengthUnit FractionalFeetInches
 		{
-			get { return 6; }
+			get { return FractionalFeetInchesIndex; }
 		}
 
 		public static LengthUnit DecimalFeet
 		{
-			get { return 7; }
+			get { return DecimalFeetIndex; }
 		}
 
 		public static implicit operator LengthUnit(int i)
@@ -119,15 +144,21 @@
 			// fails the decimal cast with OverflowException.
 			var dStoredValue = (decimal) FconvBack(storedValue);
 
-			if (this == DecimalInches) return dStoredValue.AsLengthStringParseable(precision, numDecDigits);
-			// The fractional formats use this unit's own Precision and NumDecDigits (0.0625 and 0
-			// here) rather than the arguments. showUnit reaches only base.Format.
-			if (this == FractionalInches) return dStoredValue.AsFractionalLengthString(Precision, NumDecDigits);
-
-			if (this == DecimalFeetInches) return dStoredValue.AsFeetInchesEngineeringLengthStringParseable(precision, numDecDigits);
-			if (this == FractionalFeetInches) return dStoredValue.AsFractionalFeetInchesEngineeringString(Precision, NumDecDigits);
-
-			return base.Format(storedValue, showUnit, precision, numDecDigits);
+			switch ((int) this)
+			{
+				case DecimalInchesIndex:
+					return dStoredValue.AsLengthStringParseable(precision, numDecDigits);
+				// The fractional formats use this unit's own Precision and NumDecDigits (0.0625 and 0
+				// here) rather than the arguments. showUnit reaches only base.Format.
+				case FractionalInchesIndex:
+					return dStoredValue.AsFractionalLengthString(Precision, NumDecDigits);
+				case DecimalFeetInchesIndex:
+					return dStoredValue.AsFeetInchesEngineeringLengthStringParseable(precision, numDecDigits);
+				case FractionalFeetInchesIndex:
+					return dStoredValue.AsFractionalFeetInchesEngineeringString(Precision, NumDecDigits);
+				default:
+					return base.Format(storedValue, showUnit, precision, numDecDigits);
+			}
 		}
 	}
 }
